The first data test checks unit data, hero skills, weapon part sorting, unit slot details, effect prefabs, effect timing under a decimal-comma culture, and string lookups, all in one method. When an early check fails, every later check in that method is skipped. The report then names one long method and says nothing about the other tables. The weapon parts list is also fetched from the data manager twice. These checks should be separate tests, one per table, with the same assertions and no weaker checks, so that a failure shows which table is broken.

The opening fact reads one `DataManager` into a local called `data` and runs every table check through it in a single sequence. The sequence covers the `mage` and `gar` units, the `meteor` hero skill, the weapon parts list and its comparer, each slot from 1 to `Define.UNIT_SLOT_MAX`, every effect prefab, a reload of effect data under `de-DE`, and finally `StringManager` lookups. Each assertion throws on failure, so the method stops at the first broken table and the checks after it never run. The method name, `TheLoadingStepsReadTheShippedTablesAsTheCodeNeedsThem`, is also the only label a failure report gets, and it could point at any of six tables.

Here is a concrete case. Suppose the `mage` prefab fails to load, so `mage._gameObject` is null. Today `Assert.NotNull(mage._gameObject)` throws on the fifth line of the method. Gar, meteor, the weapon sort, all the slot rows, the effect prefabs, the `0.5f` timing and the string keys are then never checked. One missing prefab hides everything else. Now suppose instead that `LoadEffectData` throws under the German culture. The `finally` restores the culture, but the exception still leaves the method, so `GetString("fold")`, the `mage` view name comparison and the `no_such_key` check are skipped as well.

The checks are already grouped by table, with blank lines and comments between the groups. The natural fix is to turn each group into its own fact. I plan five. The first covers the unit and hero skill tables. The second covers weapon parts and their sort order. The third covers the slot detail rows. The fourth covers effects, meaning the prefab lookup plus the decimal-comma reload. The fifth covers string lookups. Each keeps its assertions exactly as they are, including the comments that explain them, so nothing is loosened. With the split, the missing mage prefab fails only the unit test, and the other four still report.

I also consider a smaller change that keeps one method and collects failures, for example with a list of messages checked at the end. I reject it. It hides the structure behind bookkeeping, it changes how xUnit reports the failures, and the file does nothing like that elsewhere. Separate facts are what the other two tests in the class already look like, and each new name states what is being checked.

Once the tests are split, the local `DataManager data = Singleton<DataManager>.Instance;` would have to appear at the top of every new method. That is five copies of the same line. Instead I add one expression-bodied member on the class, `Tables`, which returns `Singleton<DataManager>.Instance`. Every test reads through it. It is evaluated when a test body touches it, not when the class is constructed. By then `PlayTest` has probably already started the game, as it must have for the current method to work. I choose the name `Tables` because it is probably not already used by `PlayTest`, whereas `Data` reads too much like the nested `Unit.Data` types.

The weapon parts group calls `data.GetPartsList(Parts.Type.Weapon)` twice: once to take `.First()`, and once to build the reversed copy that is sorted with `Parts.Sort`. In its own test it reads the list once into a local and uses that for both. The reversed copy still goes through `AsEnumerable().Reverse().ToList()`. That builds a new list and leaves the original untouched, so `weapons.First()` and the sorted copy see the same data they see today. The expected order stays `1, 2, 3`, and the comment explaining why the list is reversed stays next to it.

The strings group currently compares `strings.GetString("mage")` with `mage._viewName`, where `mage` is the unit fetched at the very top of the method. In its own test that local does not exist. It fetches the unit again through `Tables.GetUnitData("mage")._viewName`. The comparison is the same, and the strings test no longer depends on the unit test's local.

The effects test keeps its order. The prefab check over `GetEffectArry()` comes first. Then the culture is switched to `de-DE`, `LoadEffectData` is called inside the try, the culture is restored in the `finally`, and `GetEffectData("mage_hit").Value._time` must equal `0.5f`. Taking a concrete value, a `mage_hit` time of `0.5f` should come back as `0.5f` after the German reload, both today and after the split. If it comes back as `5f` because the comma rule swallowed the dot, the effects test fails on its own, and the strings test is no longer hidden behind it. The comment about restoring the culture still holds, since the `finally` is unchanged and other tests still run after this one.

One edge case is ordering. Today the strings lookups run after effect data has been reloaded under `de-DE`. As separate facts they run in whatever order xUnit picks, and each probably gets a fresh game from `PlayTest`. The string table has nothing to do with effect data, so the earlier ordering was incidental. The slot test loops over the same range with the same three assertions per slot, and its minion lookup now goes through `Tables`. The wallet and save/load tests are not touched.

The cost is that five facts probably start the game five times instead of once. These are load-only checks with no ticking of frames, so that should be cheap next to the save/load test, which taps up to 300 times. It is worth it for failures that name the table that broke.

What each new test pins down is exactly what the old method did, split by table:
- The unit test checks that mage is a Player with a weapon skill and a prefab, that gar is Auto, and that meteor is active with a weapon and a positive cool time.
- The weapon test checks that the first weapon has an attribute and a view name, and that the comparer gives `1, 2, 3`.
- The slot test checks that every slot lists ids 1 to 10, that the first level is at most 1, and that every detail names a minion.
- The effects test checks that every effect finds its prefab and that the German reload reads `0.5f`.
- The strings test checks that `fold` is non-empty, that `mage` matches the unit's view name, and that an unknown key gives an empty string.

@@ -5,53 +5,73 @@
 
 public class DataAndManagerTests : PlayTest
 {
+	// Every table test reads the loaded data through this one accessor.
+	DataManager Tables => Singleton<DataManager>.Instance;
+
 	[Fact]
-	public void TheLoadingStepsReadTheShippedTablesAsTheCodeNeedsThem()
+	public void UnitAndHeroSkillTablesReadAsTheCodeNeedsThem()
 	{
-		DataManager data = Singleton<DataManager>.Instance;
-		Unit.Data mage = data.GetUnitData("mage");
+		Unit.Data mage = Tables.GetUnitData("mage");
 		Assert.Equal(Unit.Type.Player, mage._type);
 		Assert.True(mage._defaultSkill.Value._weapon.HasValue);
 		Assert.NotNull(mage._gameObject);
-		Assert.Equal(Unit.Type.Auto, data.GetUnitData("gar")._type);
+		Assert.Equal(Unit.Type.Auto, Tables.GetUnitData("gar")._type);
 
-		HeroSkill.Data meteor = data.GetHeroSkill("meteor");
+		HeroSkill.Data meteor = Tables.GetHeroSkill("meteor");
 		Assert.True(meteor._active);
 		Assert.True(meteor._skillData.Value._weapon.HasValue);
 		Assert.True(meteor._coolTime > 0);
+	}
 
-		Parts.Data weapon = data.GetPartsList(Parts.Type.Weapon).First();
+	[Fact]
+	public void WeaponPartsSortByTypeIndexWhateverTheTableOrder()
+	{
+		var weapons = Tables.GetPartsList(Parts.Type.Weapon);
+		Parts.Data weapon = weapons.First();
 		Assert.True(weapon._attribute.HasValue);
 		Assert.NotEmpty(weapon._viewName);
 		// The list is reversed before sorting, so it is the comparer, not the table order, that
 		// must give 1, 2, 3.
-		var parts = data.GetPartsList(Parts.Type.Weapon).AsEnumerable().Reverse().ToList();
+		var parts = weapons.AsEnumerable().Reverse().ToList();
 		parts.Sort(new Parts.Sort());
 		Assert.Equal(new[] { 1, 2, 3 }, parts.Select(p => p._typeIndex));
+	}
 
+	[Fact]
+	public void EverySlotListsTenMinionDetailsInOrder()
+	{
 		for (int slot = 1; slot <= Define.UNIT_SLOT_MAX; slot++)
 		{
-			UnitSlot.Data slotData = data.GetUnitSlotData(slot);
+			UnitSlot.Data slotData = Tables.GetUnitSlotData(slot);
 			// Every slot lists details 1 to 10 in order.
 			Assert.Equal(Enumerable.Range(1, 10), slotData._detailList.Select(d => d._id));
 			Assert.True(slotData._detailList[0]._level <= 1);
-			Assert.All(slotData._detailList, d => Assert.Equal(Unit.Type.Minion, data.GetUnitData(d._unitName)._type));
+			Assert.All(slotData._detailList, d => Assert.Equal(Unit.Type.Minion, Tables.GetUnitData(d._unitName)._type));
 		}
+	}
+
+	[Fact]
+	public void EveryEffectFindsItsPrefabAndReadsDottedDecimalsUnderADecimalComma()
+	{
 		// Every effect in the table has to find its prefab.
-		Assert.All(data.GetEffectArry(), e => Assert.NotNull(data.GetEffectPrefab(e._name)));
+		Assert.All(Tables.GetEffectArry(), e => Assert.NotNull(Tables.GetEffectPrefab(e._name)));
 
 		// a device with a decimal comma reads the data's dotted decimals alike
 		var culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		// Restoring the culture in finally keeps a failed load from leaving German number rules
 		// for later tests.
-		try { data.LoadEffectData(); }
+		try { Tables.LoadEffectData(); }
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-		Assert.Equal(0.5f, data.GetEffectData("mage_hit").Value._time);
+		Assert.Equal(0.5f, Tables.GetEffectData("mage_hit").Value._time);
+	}
 
+	[Fact]
+	public void StringsResolveTableKeysAndGiveEmptyForUnknownOnes()
+	{
 		StringManager strings = Singleton<StringManager>.Instance;
 		Assert.NotEmpty(strings.GetString("fold"));
-		Assert.Equal(mage._viewName, strings.GetString("mage"));
+		Assert.Equal(Tables.GetUnitData("mage")._viewName, strings.GetString("mage"));
 		// An unknown key gives an empty string, not null or an exception.
 		Assert.Equal("", strings.GetString("no_such_key"));
 	}
